The startup update does not cope with failed downloads. A file that fails is logged and counted as finished, so the bar fills and loading starts without it. A failed manifest request still has its response parsed as a manifest. The bar also moves only per whole file, so one large file looks frozen.

Failed requests should be retried a few times. Files that still cannot be fetched or stored should be offered again in the update menu, with their remaining size, before loading begins. Without a manifest, startup should continue with local files. Progress should follow the manifest sizes, including the file in transit.

The weak spot is the error path in DownLoadAssets. When a request ends with an error, the present code logs it, reports 1.0 through onUpdateProgressShow and continues with the next file. After the loop it logs that the update is complete and yields DecompressionAsset. Nothing remembers that a file is missing, so a single dropped connection in the middle of a round sends the player into loading with an absent or outdated file and a bar that claims everything arrived.

What happens next depends on how the bundle manager treats a missing file, which I still have to check. Probably a wait for that bundle never ends, or something breaks later with no visible link to the download. Either way the right place to act is here, where the failure is known and the list of files is at hand.

The manifest request has the same weakness in another form. DownLoadMD5File logs md5File.error and then decodes md5File.bytes regardless. With an empty body that happens to work, because splitting gives one empty entry, which CheckAssets skips. With an error page as the body, the first non-empty line without an underscore becomes a one-element array, and reading the size at fileInfo[2] throws, which ends the coroutine on the check screen.

Both requests need the same treatment, so I want one coroutine, DownLoadFile, that fetches a URL, reports progress every frame, and tries again after an error. It makes at most three tries with a one-second pause between them, and it hands over the bytes only when a try succeeds. Both callers can then use a null byte array as the sign of failure, which stays distinct from a successful but empty response. The pause matters because an unreachable network tends to fail at once, and three immediate tries would all land in the same bad moment.

Retrying alone is not enough, since the third try can fail too. The code already has a way to ask the player: OnNeedUpdateAssets fills the menu and makes it visible, and accepting it starts DownLoadAssets on updateFile. So at the end of a round I store the failed files in updateFile, and if there are any, I show the menu with their summed size and leave the coroutine. Accepting then fetches exactly what is left, and files already written are not requested again.

I considered re-running the manifest check after a round instead. It would find the failures too, but it hashes the local files again and needs another request over a connection that has just proved unreliable. Carrying the failures in memory is cheaper and exact. Looping forever without asking is worse still, because the player would have no way to decide anything.

To show the remaining size I need each file's size after CheckAssets has run. At present that method adds the third manifest field to fileSize and keeps only the path. A small UpdateAsset class holding path and size replaces the bare string in the list. Everything that touches the list is private, and what I know of the program from outside only registers the component, resets isFirstEnterGame and sets the saved server address, so none of that is affected.

With sizes available, the bar can be honest as well. Today it divides the number of finished files by updateFile.Count, and DownLoadAssets simply yields the WWW object, so nothing moves while a file is in transit. I replace the counter with updateDoneSize and updateTotalSize and add the current file's size multiplied by its request progress.

Take a round with two files, the first of size 3072 and the second of size 1024. Halfway through the first, the present code leaves the bar at 0; the new code gives 1536 / 4096, which is 0.375. If the first succeeds and the second fails, the present code reports 2 / 2, a full bar, and goes on to DecompressionAsset. The new code makes up to three tries for the second file, leaves the bar at 3072 / 4096, which is 0.75, and opens the menu with a size of 1024. Accepting it starts a round with one file and a total of 1024.

Both sums are reset at the start of every round and the total is accumulated in list order, the same order in which finished files are added. A round without failures therefore ends at exactly the total, with no rounding gap that would leave a truncated percentage at 99. If every listed size is zero, the division has no meaning, so the bar simply shows full in that case.

The branch that skips a path failing the IsInsideFolder check needs care. It must go on counting the file as done and must not put it on the failed list: another request would not change the outcome, so the menu would come back after every round and the player could never get in. The check itself stays as it stands. Only the way the skipped file is counted changes, from one unit to its size.

Writing can fail as well as fetching, for instance on a full disk. Currently an exception from File.WriteAllBytes would end the coroutine halfway through the list. I move the storing step into SaveAsset, which catches IOException, logs its message and returns false, so the file joins the failed ones and the player can free some space and accept again. Other exception types keep propagating. The folder creation in the editor and the extra handling of .jpg files move along with the write and keep their conditions.

There are costs I accept. A launch without a network now takes at least two seconds longer, because the manifest is tried three times before the local files are used. A file that is permanently absent from the server now holds the player at the menu instead of letting the game load without it. I think that is right, since the manifest says the file is needed, but it means a broken upload shows itself at once. I also rely on the menu accepting a second click after being shown again; it probably only hides itself, and that deserves a check.

Tests should run on a mobile platform value against a server that can fail on request. One should fail a file once and expect it to be stored with no second menu. One should fail it on all three tries, expect the menu with only that file's size and no loading, then let it succeed after accepting and expect loading to begin. Others should return an error page for the manifest and expect loading from local files, and include a path that fails the folder check and expect the round to finish with a full bar.

@@ -3,7 +3,8 @@
  * Start loads or writes the sound config, requests the server list and runs DownLoadMD5File. On
  * Android and iOS that method fetches a manifest of path_md5_size lines and compares it with local
  * files. It then either shows UpdateMenu with the total size or goes straight to
- * DecompressionAsset. Accepting the menu downloads each changed file and then also calls
+ * DecompressionAsset. Accepting the menu downloads each changed file, trying a failing one again.
+ * Files that still fail are offered in UpdateMenu once more; a round without failures goes on to
  * DecompressionAsset. That method loads the config, the manifest, language data and Lua scripts,
  * loads the Init bundles, waits for Static.Login.InitEnd and builds the login UI. Later entries
  * skip the update and loading steps.
@@ -32,17 +33,38 @@
     private static bool isFirstEnterGame = true; //第一次进入游戏，资源加载的时候需要释放
 
     /// <summary>
-    /// Relative server paths of the files to fetch, filled by CheckAssets and consumed by
-    /// OnUpdateClick.
-    /// </summary>
-    private List<string> updateFile;
+    /// One file to fetch: its path relative to the server base and the size from its manifest line.
+    /// </summary>
+    private class UpdateAsset
+    {
+        public readonly string path;
+        public readonly float size;
+
+        public UpdateAsset(string path, float size)
+        {
+            this.path = path;
+            this.size = size;
+        }
+    }
+
+    private const int DownLoadTryCount = 3;      //每个文件最多下载次数
+    private const float DownLoadRetryDelay = 1f; //重试间隔（秒）
+
+    /// <summary>
+    /// Files to fetch, filled by CheckAssets and consumed by OnUpdateClick. After a download round
+    /// it holds only the files that failed.
+    /// </summary>
+    private List<UpdateAsset> updateFile;
     private Action<float> onNeedUpdateAssets;
     private string resourcesServerIp; //下载更新资源地址
     /// <summary>
-    /// Each finished or skipped download adds 1.0, so dividing by updateFile.Count gives the bar
-    /// fraction.
-    /// </summary>
-    private float updateAssetProgress;
+    /// Summed sizes of the files that the current download round has stored or skipped.
+    /// </summary>
+    private float updateDoneSize;
+    /// <summary>
+    /// Summed sizes of all files in the current download round.
+    /// </summary>
+    private float updateTotalSize;
 
     private Dictionary<string, List<string>> dependencies;   //所有需要加载的信息
     private List<string> dependenciesList;
@@ -188,11 +210,21 @@
         updateMenu.gameObject.SetActive(true);
     }
 
-    private void OnUpdateAssetProgressShow(float progress)
-    {
-        updateAssetProgress += progress;
-        // For example, two of four files done gives 2 / 4 = 0.5.
-        SetProgress(updateAssetProgress / updateFile.Count);
+    /// <summary>
+    /// Shows the finished files plus the received part (0 to 1) of the file in transit.
+    /// </summary>
+    private void OnUpdateAssetProgressShow(float fileSize, float fileProgress)
+    {
+        // For example, 2048 done of 4096 and half of a 1024 file give (2048 + 512) / 4096 = 0.625.
+        float received = updateDoneSize + fileSize * fileProgress;
+        // When every size is zero there is nothing to weigh, so the bar shows full.
+        SetProgress(updateTotalSize > 0 ? received / updateTotalSize : 1.0f);
+    }
+
+    private void OnUpdateAssetDone(UpdateAsset asset)
+    {
+        updateDoneSize += asset.size;
+        OnUpdateAssetProgressShow(0, 0);
     }
 
     private void OnCheckMd5File(float progress)
@@ -240,7 +272,7 @@
 
     private void OnUpdateClick()
     {
-        StartCoroutine(DownLoadAssets(updateFile, OnUpdateAssetProgressShow));
+        StartCoroutine(DownLoadAssets(updateFile));
     }
 
     private void OnCancelClick()
@@ -300,26 +332,23 @@
             tipUpTxt.text = Multilingual.GetFixedLanguage("Fixed_CheckUpdate");
             // The manifest URL is the server base, then the platform folder, then
             // AssetsConfig.bytes.
-            using (WWW md5File = new WWW(resourcesServerIp + PathUnit.GetPlatform() + "AssetsConfig.bytes"))
-            {
-                while (!md5File.isDone)
-                {
-                    // Progress is polled every frame while the request runs.
-                    OnCheckMd5File(md5File.progress);
-                    yield return null;
-                }
-
-                yield return md5File;
-
-                if (!string.IsNullOrEmpty(md5File.error))
-                {
-                    Debug.LogError(md5File.error);
-                }
-
-                OnCheckMd5File(1.0f);
+            byte[] md5Bytes = null;
+            yield return DownLoadFile(
+                resourcesServerIp + PathUnit.GetPlatform() + "AssetsConfig.bytes",
+                OnCheckMd5File,
+                delegate (byte[] bytes) { md5Bytes = bytes; });
+            OnCheckMd5File(1.0f);
+            if (md5Bytes == null)
+            {
+                // Without a manifest there is nothing to compare, so loading goes on with the local
+                // files.
+                yield return DecompressionAsset();
+            }
+            else
+            {
                 string path = PathUnit.GetBundlePath();
                 // One manifest entry per line; CheckAssets skips empty lines.
-                string[] fileInfo = Encoding.UTF8.GetString(md5File.bytes).Split('\n');
+                string[] fileInfo = Encoding.UTF8.GetString(md5Bytes).Split('\n');
                 float fileSize = 0;
                 CheckAssets(path, fileInfo, out updateFile, out fileSize);
                 // Any changed or missing file shows the update menu and ends this coroutine; the
@@ -348,10 +377,10 @@
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
-    private void CheckAssets(string path, string[] fileInfoArray, out List<string> updateFile, out float fileSize)
+    private void CheckAssets(string path, string[] fileInfoArray, out List<UpdateAsset> updateFile, out float fileSize)
     {
         fileSize = 0;
-        updateFile = new List<string>();
+        updateFile = new List<UpdateAsset>();
         foreach (string temp in fileInfoArray)
         {
             if (string.IsNullOrEmpty(temp)) continue;
@@ -378,18 +407,20 @@
                 if (!data.Equals(fileInfo[1].Trim()))
                 {
                     Debug.Log(dataPath + "   资源需要更新");
-                    fileSize += float.Parse(fileInfo[2]);
+                    float size = float.Parse(fileInfo[2]);
+                    fileSize += size;
                     // The list keeps '/' separators and drops the platform root, leaving a path
                     // relative to the server base.
-                    updateFile.Add(dataPath.Replace(PathUnit.GetPathByPlatform(), string.Empty));
+                    updateFile.Add(new UpdateAsset(dataPath.Replace(PathUnit.GetPathByPlatform(), string.Empty), size));
                 }
             }
             else
             {
                 // A missing file is always fetched, and its size counts toward the total.
                 Debug.Log(dataPath + "   资源不存在");
-                fileSize += float.Parse(fileInfo[2]);
-                updateFile.Add(dataPath.Replace(PathUnit.GetPathByPlatform(), string.Empty));
+                float size = float.Parse(fileInfo[2]);
+                fileSize += size;
+                updateFile.Add(new UpdateAsset(dataPath.Replace(PathUnit.GetPathByPlatform(), string.Empty), size));
             }
         }
     }
@@ -564,7 +595,7 @@
     /// 下载需要更新的资源
     /// </summary>
     /// <returns></returns>
-    private IEnumerator DownLoadAssets(List<string> updateFile, Action<float> onUpdateProgressShow)
+    private IEnumerator DownLoadAssets(List<UpdateAsset> updateFile)
     {
 
         if (updateFile == null || updateFile.Count <= 0)
@@ -572,17 +603,25 @@
             Debug.LogError("没有需要更新的资源");
             yield break;
         }
-        // The bar restarts at zero for the download phase.
-        progress.value = 0;
+        // Each round weighs only its own files, so the bar restarts at zero.
+        updateDoneSize = 0;
+        updateTotalSize = 0;
+        foreach (UpdateAsset asset in updateFile)
+        {
+            updateTotalSize += asset.size;
+        }
+        SetProgress(0);
         tipUpTxt.text = Multilingual.GetFixedLanguage("Fixed_UpdateAssets");
         if (!Directory.Exists(PathUnit.GetBundlePath()))
         {
             Directory.CreateDirectory(PathUnit.GetBundlePath());
         }
         string serverPath = resourcesServerIp;
-        WWW data = null;
-        foreach (string filePath in updateFile)
-        {
+        List<UpdateAsset> failedFile = new List<UpdateAsset>();
+        float failedSize = 0;
+        foreach (UpdateAsset asset in updateFile)
+        {
+            string filePath = asset.path;
             string localName = filePath;
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -595,63 +634,104 @@
             if (!IsInsideFolder(PathUnit.GetPathByPlatform(), PathUnit.GetPathByPlatform() + localName))
             {
                 Debug.LogError(filePath);
-                if (onUpdateProgressShow != null)
-                {
-                    onUpdateProgressShow(1.0f);
-                }
+                OnUpdateAssetDone(asset);
                 continue;
             }
             Debug.Log(serverPath + filePath);
+            byte[] bytes = null;
             // The request uses the '/' form of the path, appended to the server base.
-            using (data = new WWW(serverPath + filePath))
-            {
-                yield return data;
-
-                // A failed file is logged, counted as done and skipped, so later files still
-                // download.
-                if (!string.IsNullOrEmpty(data.error))
-                {
-                    Debug.LogError(data.error);
-                    if (onUpdateProgressShow != null)
-                    {
-                        onUpdateProgressShow(1.0f);
-                    }
-                    continue;
-                }
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-                {
-                    // Only the editor keeps nested folders, so the target directory is created
-                    // there first.
-                    string tPath = Path.GetDirectoryName(PathUnit.GetPathByPlatform() + filePath);
-                    if (!Directory.Exists(tPath))
-                    {
-                        Directory.CreateDirectory(tPath);
-                    }
-                }
-                string url = filePath;
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    url = url.Replace("/", "|");
-                }
-                Debug.Log(PathUnit.GetPathByPlatform() + url);
-                File.WriteAllBytes(PathUnit.GetPathByPlatform() + url, data.bytes);
-                // A .jpg is also written to the temporary cache and decoded into a sprite.
-                if (Path.GetExtension(filePath).Equals(".jpg"))
-                {
-                    SetCheckImage(data.bytes);
-                }
-                data.Dispose();
-                if (onUpdateProgressShow != null)
-                {
-                    onUpdateProgressShow(1.0f);
-                }
-            }
+            yield return DownLoadFile(
+                serverPath + filePath,
+                delegate (float fileProgress) { OnUpdateAssetProgressShow(asset.size, fileProgress); },
+                delegate (byte[] loaded) { bytes = loaded; });
+            // A failed file is kept for the next round and not counted as done; later files still
+            // download.
+            if (bytes == null || !SaveAsset(filePath, localName, bytes))
+            {
+                failedFile.Add(asset);
+                failedSize += asset.size;
+                OnUpdateAssetProgressShow(0, 0);
+                continue;
+            }
+            OnUpdateAssetDone(asset);
+        }
+
+        this.updateFile = failedFile;
+        if (failedFile.Count > 0)
+        {
+            // Loading needs every listed file, so the menu offers the rest again; accepting it
+            // starts a round with only these files.
+            Debug.LogError(failedFile.Count + "个资源更新失败");
+            OnNeedUpdateAssets(failedSize);
+            yield break;
         }
 
         Debug.Log("更新完毕");
         // After the last file, the flow joins the normal loading path without rechecking the
         // manifest.
         yield return DecompressionAsset();
+    }
+
+    /// <summary>
+    /// 下载单个文件，失败后重试. onLoaded runs only when a try succeeds.
+    /// </summary>
+    private IEnumerator DownLoadFile(string url, Action<float> onProgress, Action<byte[]> onLoaded)
+    {
+        for (int i = 1; i <= DownLoadTryCount; i++)
+        {
+            using (WWW data = new WWW(url))
+            {
+                while (!data.isDone)
+                {
+                    // Progress is polled every frame while the request runs.
+                    onProgress(data.progress);
+                    yield return null;
+                }
+                if (string.IsNullOrEmpty(data.error))
+                {
+                    onLoaded(data.bytes);
+                    yield break;
+                }
+                Debug.LogError(data.error);
+            }
+            if (i < DownLoadTryCount)
+            {
+                yield return new WaitForSeconds(DownLoadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存下载的资源. Returns false when the file cannot be written, for example on a full disk.
+    /// </summary>
+    private bool SaveAsset(string filePath, string localName, byte[] bytes)
+    {
+        try
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+            {
+                // Only the editor keeps nested folders, so the target directory is created there
+                // first.
+                string tPath = Path.GetDirectoryName(PathUnit.GetPathByPlatform() + filePath);
+                if (!Directory.Exists(tPath))
+                {
+                    Directory.CreateDirectory(tPath);
+                }
+            }
+            Debug.Log(PathUnit.GetPathByPlatform() + localName);
+            File.WriteAllBytes(PathUnit.GetPathByPlatform() + localName, bytes);
+            // A .jpg is also written to the temporary cache and decoded into a sprite.
+            if (Path.GetExtension(filePath).Equals(".jpg"))
+            {
+                SetCheckImage(bytes);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+        return true;
     }
 
     private static bool IsInsideFolder(string baseFolder, string target)
